Reading an intent definition loses its rule id. An object with a "rule" key is accepted, but the value is ignored and RuleId stays null, so a recognized intent carries no rule id. The converter also rejects the JSON it writes itself, because that uses the property names while the check only knows lower-case "rule" and "patterns".

Please make "rule" supply RuleId, with an explicit "ruleId" taking precedence. An object with "rule", "ruleId" or "patterns" in any letter case should be readable. Objects with none of these must fail as today, and the written JSON must not change.

ReadJson loads the object and then looks at two keys, obj["rule"] and obj["patterns"]. Either one leads to PopulateNew, which hands the object to serializer.Populate and returns the result. So "rule" works as an admission ticket, but nothing afterwards takes its value. Json.NET matches keys to member names, ignoring case if there is no exact match, and the property is called RuleId. A key spelled "rule" matches no member and is skipped under the default settings.

Take {"rule":"greet-1","type":"greeting","pattern":"hello"}. Under the present lines the check passes, Type becomes "greeting", Pattern becomes "hello" and RuleId is null, with no error to say that anything went missing. MultiIntentRecognizer copies RuleId from the definition into its result, so the null travels on to whoever handles the recognized intent. With the new lines the same input gives RuleId "greet-1" and leaves the other two values as they are.

The second fault sits in the same check. WriteJson goes through JObject.FromObject, which by default names the keys after the properties, so a definition comes out as {"RuleId":"greet-1","Type":"greeting","Pattern":"hello","Patterns":null}. The indexer on JObject is case-sensitive, so both lookups return null and ReadJson throws "Unexpected JSON format" on the converter's own output. Populate would have handled those names without trouble; only the check stands in the way. Once the check accepts RuleId and Patterns whatever their case, that object reads back with RuleId "greet-1" and Patterns null.

The obvious short fix is a JsonProperty attribute that names the property "rule". I decide against it because it works in both directions: the written key would change from RuleId to rule, and an object using "ruleId" next to "patterns", which fills RuleId today, would lose its id. Changing WriteJson to emit the lower-case names has the same drawback, since saved files or other readers may depend on the present names. Everything that needs fixing can be fixed on the reading side, so the writer's behaviour stays alone and only its comment says more about the keys.

I therefore do the lookup through one small helper around JObject.GetValue with StringComparison.OrdinalIgnoreCase, which is how loosely Populate already treats member names. The check asks it for "rule", "ruleId" and "patterns" and throws only when all three are absent. PopulateNew then fills the instance as before and, if RuleId is still null, takes the value of "rule". Doing this after Populate gives the precedence for free: an object that carries both "rule" and "ruleId" keeps the "ruleId" value it gets today, even when that value is an empty string.

The value of "rule" needs a little care. A string is the expected case, and a number such as 7 converts to "7" through the explicit string conversion on JToken. A JSON null converts to null, so {"rule":null} is still accepted and still yields a null RuleId. An object or array under "rule" is silently skipped today, while casting it to string would throw. Treating the token as a JValue first keeps such input loading with RuleId null, so no file that loads now starts to fail because of its shape.

What callers will notice is limited to reading. RuleId is filled where it used to be null, and objects marked by "ruleId" alone or by differently cased keys load where they used to throw. An object such as {"type":"x"} still raises JsonSerializationException with the same message. The comment above the check and the one at the top of the file both describe the old rule, so they have to follow, and the RuleId property deserves a short remark about its two possible sources.

Tests should pin down the "rule" example with its RuleId, the precedence when both keys are present, and a numeric and a nested "rule". A round trip matters most: serialize a definition with the converter registered, read it back and compare all four properties, once with Patterns null and once with a filled dictionary. A last case should confirm that {"type":"x"} still throws. If a serializer is configured to treat missing members as errors, Populate will still object to "rule" as it does today; I leave that setting's meaning alone.

@@ -1,7 +1,8 @@
 /*
  * Holds an intent definition (rule id, type, one pattern, named patterns) and a Json.NET converter
- * for it. Reading loads the whole JSON object, accepts it only if it has a "rule" or "patterns"
- * key, then fills a new IntentDef through the same serializer. Writing serializes the value back
+ * for it. Reading loads the whole JSON object, accepts it only if it has a "rule", "ruleId" or
+ * "patterns" key in any letter case, then fills a new IntentDef through the same serializer and
+ * takes the rule id from "rule" when "ruleId" gives none. Writing serializes the value back
  * through a JObject.
  */
 using System;
@@ -29,6 +30,10 @@
 
         }
 
+        /// <summary>
+        /// Read from the "ruleId" key or, when that gives no value, from "rule". Null if the JSON
+        /// has neither.
+        /// </summary>
         public string RuleId
         {
             get {return _ruleId;}
@@ -65,14 +70,14 @@
         {
             JObject obj = JObject.Load(reader);
 
-            // Both keys lead to the same result; an object with neither, such as {"type":"x"},
-            // throws.
-            if (obj["rule"] != null)
-                return PopulateNew(obj, serializer);
-            else if (obj["patterns"] != null)
-                return PopulateNew(obj, serializer);
-            else
+            // Any one of these keys marks an intent; an object with none of them, such as
+            // {"type":"x"}, throws.
+            if (FindKey(obj, "rule") == null
+                && FindKey(obj, "ruleId") == null
+                && FindKey(obj, "patterns") == null)
                 throw new JsonSerializationException("Unexpected JSON format");
+
+            return PopulateNew(obj, serializer);
                 
         }
 
@@ -85,13 +90,30 @@
                 // defaults.
                 serializer.Populate(objReader, def);
             }
+
+            // "rule" matches no property name, so Populate skips it. An explicit "ruleId" wins.
+            if (def.RuleId == null)
+            {
+                // A nested object or array is no rule id and stays ignored.
+                JValue rule = FindKey(obj, "rule") as JValue;
+                if (rule != null)
+                    def.RuleId = (string)rule;
+            }
             return def;
+        }
+
+        /// <summary>
+        /// Looks a key up without regard to case, as Populate does for property names.
+        /// </summary>
+        private static JToken FindKey(JObject obj, string key)
+        {
+            return obj.GetValue(key, StringComparison.OrdinalIgnoreCase);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // The JObject is built with a default serializer, not the one passed in, then written
-            // out.
+            // out. Its keys are the property names, such as RuleId, which ReadJson accepts.
             JObject.FromObject(value).WriteTo(writer);
 
         }
